When a friend request is awaiting the user's decision, tapping it shows a two-button dialog, and any way of closing that dialog other than "同意" counts as a refusal. Dismissing it with the back button or by tapping outside therefore silently rejects the friend. Only an explicit "同意" or "不同意" should reach the service. Closing the prompt without choosing should leave the request pending.

Tapping a friend whose FriendState is not one of the three matched values routes to ToDeal. ToDeal awaits `_page.DisplayAlert("操作提示", "您同意添加该好友吗！", "同意", "不同意")`. It starts with `state = "已拒绝"` and switches to "已同意" only when the result is true. DisplayAlert returns a plain bool, so the false case covers two situations. One is the user pressing "不同意". The other is a dismissal, which on Android is the hardware back button or a tap outside the dialog. Either way the code calls `AddFriendOperate(App.Token, entity.MemberID, "已拒绝")`. A refusal is hard to undo, because the requester then sees the refused state. Yet the user may only have wanted to get out of the prompt.

The bool cannot tell these cases apart, so the prompt has to return more than two outcomes. Page already offers DisplayActionSheet, which returns the text of the chosen button. It also has a separate cancel button. A dismissal probably comes back as null or as the cancel text, depending on the platform. I can match the returned string against the two decision labels. Anything else means the user made no decision, and ToDeal returns before calling the service. I considered keeping DisplayAlert and adding a second confirmation before refusing. That still leaves the dismissal on that second dialog ambiguous, and it adds a tap on every refusal.

To keep the label strings from drifting out of sync, I hold "同意" and "不同意" in local constants. Those same constants serve as the buttons and the comparison targets. The state strings "已同意" and "已拒绝" sent to AddFriendOperate stay exactly as they are, because the server depends on them. The success and failure handling after the call also stays the same. A success toasts `msg.Message` and calls `_page.LoadData()`, and a failure only toasts. The action sheet has no separate message line, so the question "您同意添加该好友吗！" becomes its title. The "操作提示" heading drops out.

Here are two examples. Suppose the user taps outside the dialog. Today result is false, state stays "已拒绝", and the refusal is posted. With the action sheet, choice is null or "取消", neither label matches, and nothing is posted. The page does not reload and the request stays as it was. Now suppose the user picks "不同意". Today that posts "已拒绝", and with the action sheet it still posts "已拒绝". Picking "同意" posts "已同意" in both versions.

Two comments need updating. The XML summary on ToDeal says declining the dialog sends the refused state, and it should now say that only an explicit choice is sent. The class header says the answer is sent to the service, and it should note that closing the prompt sends nothing. A test should cover three cases. A null or cancel result must not call AddFriendOperate. "不同意" must map to "已拒绝", and "同意" must map to "已同意".

@@ -3,7 +3,7 @@
  * and service calls. Each command is handled on the stored page instance. Tapping a friend routes
  * by its FriendState. It either opens a chat, shows an alert for a pending or refused request, or
  * asks the user to accept or refuse. The answer is then sent to the service and the page reloads
- * on success.
+ * on success. Closing that prompt without choosing sends nothing and leaves the request pending.
  */
 using DALVANIX.Extended;
 using DALVANIX.Models;
@@ -51,16 +51,27 @@
         }
 
         /// <summary>
-        /// Declining the dialog sends the refused state. A success message is toasted and the list
-        /// reloads, while a failure is only toasted.
+        /// Only an explicit choice is sent to the service. Dismissing the prompt or choosing cancel
+        /// leaves the request untouched. A success message is toasted and the list reloads, while
+        /// a failure is only toasted.
         /// </summary>
         private async void ToDeal(Usr_Member entity)
         {
-            var result = await _page.DisplayAlert("操作提示", "您同意添加该好友吗！", "同意", "不同意");
-            var state = "已拒绝";
-            if (result)
+            const string agree = "同意";
+            const string refuse = "不同意";
+            var choice = await _page.DisplayActionSheet("您同意添加该好友吗！", "取消", null, agree, refuse);
+            string state;
+            if (choice == agree)
             {
                 state = "已同意";
+            }
+            else if (choice == refuse)
+            {
+                state = "已拒绝";
+            }
+            else
+            {
+                return;
             }
             var msg = await App.ServiceManager.AddFriendOperate(App.Token, entity.MemberID, state);
             if (msg.IsSuccess)
